When the game asks for the guide quest to be opened while a quest is in progress and its info panel is already on screen, the panel closes. An open request should always leave it open, while clicking the button must keep toggling it.

Outside the hidden stage tutorial, the open event is answered by calling OnClickGuideQuest, so it is treated exactly like a press of the button. With a quest in progress, that path is a toggle: if guideQuestInfo.gameObject.activeSelf is true it calls Hide, otherwise Show. A toggle suits a player's click, but an open request that arrives while the panel is up gets the opposite of what it asks for.

I want to separate the two intents. The click keeps the decision to close, and everything that opens moves into a small private method, OpenGuideQuest, which both paths use. I could have the event skip the call whenever the panel is active, but that would repeat the panel test and could also skip the full popup when no quest is in progress and a stale panel is still up. Calling Show on an open panel should be harmless: the popup's close delegate already calls it without looking at activeSelf. Whether Show replays an opening animation still has to be checked in GuideQuestInfoPopup.

Because the event no longer passes through the click handler, it has to ask enableGuideQuest itself, so a request made while guide quests are disabled opens nothing. The tutorial branch still hides the panel. OnClickGuideQuest stays public with the same signature, which matters because a rewards test calls it directly on the lobby's button, and its results are the same for every combination of quest state and panel state.

Take a quest in progress with activeSelf true. Today the event reaches Hide and the panel goes away; afterwards it reaches Show and the panel stays. With activeSelf false, both versions call Show. A click with activeSelf true calls Hide before and after. A test should send the open request twice in a row with a quest in progress and expect the panel to be active both times, then click once and expect it closed. It should also confirm that a request without a quest in progress still brings up GuideQuestPopup.

@@ -81,9 +81,10 @@
             // 히든 스테이지로 가는 튜토리얼 중이면 가이드 퀘스트 팝업 띄워주지 않음
             guideQuestInfo.Hide();
         }
-        else
+        else if (Global.me.enableGuideQuest())
         {
-            OnClickGuideQuest();
+            // The open event must never close a panel that is already open, so it skips the click toggle.
+            OpenGuideQuest();
         }
     }
 
@@ -95,18 +96,24 @@
             return;
         }
 
-        // With a quest in progress, the click toggles the info panel. Otherwise the click opens
-        // the full popup, and when that popup closes the info panel is shown if a quest is now in
-        // progress.
+        // With a quest in progress, the click toggles the info panel.
+        if (Global.me.guideQuest.IsProgressQuest() && guideQuestInfo.gameObject.activeSelf)
+        {
+            guideQuestInfo.Hide();
+            return;
+        }
+
+        OpenGuideQuest();
+    }
+
+    void OpenGuideQuest()
+    {
+        // With a quest in progress, the info panel is shown. Otherwise the full popup opens, and
+        // when that popup closes the info panel is shown if a quest is now in progress.
         if (Global.me.guideQuest.IsProgressQuest())
-            if (guideQuestInfo.gameObject.activeSelf)
-            {
-                guideQuestInfo.Hide();
-            }
-            else
-            {
-                guideQuestInfo.Show();
-            }
+        {
+            guideQuestInfo.Show();
+        }
         else
         {
             Global.GetPrefab<GuideQuestPopup>().ShowWithCloseDelegate(() =>
